Entries in the CORS origin setting are taken exactly as typed. An origin with stray spaces or a trailing slash never matches what a browser sends, so that client is silently refused. An empty list, or one of only blanks, still switches CORS handling on. Such slips should be tolerated, blanks ignored, and CORS left out when no usable origin remains. Correctly written origins must keep working.

Configure reads CorseOrigins and asks one question of it: is it null. Anything else goes straight to WithOrigins. The comment above that check promises that no CORS middleware is added when no origins are configured, but an empty array is not null, so the middleware goes in with a policy that admits nobody. The same happens when the setting holds only blank entries, which is easy to end up with when a value is cleared instead of removed.

The second half of the problem is how origins are compared. A browser sends scheme, host and port, with no trailing slash and no padding, and the CORS policy matches that text against the configured entry apart from letter case. Under the present lines "https://localhost/" is handed over with its slash, so a page sending "https://localhost" is refused although the setting looks right. With the new lines the entry becomes "https://localhost" and matches. A list of "" and "  " currently adds the middleware; afterwards it yields no origins and the middleware is left out, just as for null.

I clean the values where they are read, in a small private helper, and make the condition depend on the number of usable origins. Merely testing for an empty array next to the null check would fix the comment's promise but leave blanks and slashes alone. Throwing on a badly typed entry is the other option, but it would stop the whole service at startup over a slip whose meaning is clear. The helper takes its argument as params, the same shape WithOrigins accepts, so whatever the setting passes there today fits here too.

The slash needs some care. Stripping every trailing slash would turn "file://", which some embedded browsers send as their origin, into "file:" and break an entry that works now. So only a single trailing slash is removed, and an entry ending in two is left alone. An entry that is just "/" becomes empty and is dropped. I do not cut paths off: "https://localhost/app" stays as typed and still matches nothing, because guessing that the whole host was meant goes further than tidying. A padded "*" does become a real wildcard, which the framework rejects together with AllowCredentials, exactly as it does for an unpadded one.

One visible difference is that, with an empty list, a preflight request is no longer answered by the CORS middleware and falls through to authorization and the endpoints; the browser refuses the cross-origin call either way. If a controller or hub carries its own CORS attribute it would need the middleware, so that still has to be checked. Program only refers to the class through UseStartup, so nothing changes there. Tests should pin down null, an empty list, blanks only, a padded entry, a trailing slash, "file://", and a mixed list that keeps its good entries in order.

@@ -5,6 +5,8 @@
  * controllers and SignalR. Configure then builds the pipeline in order: HTTPS redirection,
  * routing, optional CORS, authorization, and finally controller and hub endpoints.
  */
+using System;
+using System.Collections.Generic;
 using Ixdalin.Ace.PeripheralDeviceAddon.Card;
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Models;
 using Ixdalin.Ace.PeripheralDeviceAddon.Hardware.Common;
@@ -78,11 +80,11 @@
             app.UseHttpsRedirection();
             app.UseRouting();
 
-            // If no origins are configured, no CORS middleware is added at all. Placing it between
-            // UseRouting and UseEndpoints is the order endpoint routing requires.
-            var corsOrigins = appSettingsConfig?.Value.CorseOrigins;
+            // If no usable origins are configured, no CORS middleware is added at all. Placing it
+            // between UseRouting and UseEndpoints is the order endpoint routing requires.
+            var corsOrigins = GetUsableOrigins(appSettingsConfig?.Value.CorseOrigins);
 
-            if (corsOrigins != null)
+            if (corsOrigins.Length > 0)
             {
                 app.UseCors(builder => builder.WithOrigins(corsOrigins)
                     .AllowAnyHeader()
@@ -101,4 +103,29 @@
                 endpoints.MapHub<ScannerHub>("/scannerhub");
             });
         }
+
+        // Browsers send an origin without padding or a trailing slash, and the CORS policy compares
+        // it as text, so configured entries are brought into that form and blank ones are dropped.
+        private static string[] GetUsableOrigins(params string[] configuredOrigins)
+        {
+            var usableOrigins = new List<string>();
+
+            foreach (var configuredOrigin in configuredOrigins ?? Array.Empty<string>())
+            {
+                var origin = configuredOrigin?.Trim() ?? string.Empty;
+
+                // An entry such as "file://" ends in its scheme separator, which must stay.
+                if (origin.EndsWith("/", StringComparison.Ordinal) && !origin.EndsWith("//", StringComparison.Ordinal))
+                {
+                    origin = origin.Substring(0, origin.Length - 1);
+                }
+
+                if (origin.Length > 0)
+                {
+                    usableOrigins.Add(origin);
+                }
+            }
+
+            return usableOrigins.ToArray();
+        }
 }
